The `compl` value object repeats itself and puts some notes on the wrong member. The rule that `xCaracAd` and `xCaracSer` go together is spelled out in full on both lines. The warning about field order, which concerns four fields, is documented as if it described `xCaracAd` alone, and the remark about empty elements sits only on `xCaracSer`. The two observation lists also spell out their collection type in full, twice each. State each rule once, where it applies, and shorten the list declarations. Member names, types, order and XML output must not change.

This class is a plain carrier for the `compl` element, so there is little logic to simplify. What it does have is repetition, and comments attached to the wrong thing. The trailing notes on `xCaracAd` and `xCaracSer` carry the same capitalised sentence, word for word: optional, but if one is passed, both must be transmitted with a value. The summary on `xCaracSer` then points back at that trailing note, so one rule lives in three places and can drift in any of them.

The second problem is scope. The summary on `xCaracAd` talks about four fields and the order of the first children of `compl`, yet as an XML doc comment it belongs to that one member, so an editor tooltip on `xCaracAd` shows serializer ordering and says nothing about the pairing. The remark that an unset field is still emitted has the opposite fault: it sits on `xCaracSer` only, while `xCaracAd` has the very same `string.Empty` initializer and behaves the same way. I want the general facts in an ordinary comment ahead of the fields, and the pairing rule in the summary of `xCaracAd`, with `xCaracSer` referring to it. The size notes, 62 and 30, stay at the end of their lines because they differ per field.

For `ObsCont` and `ObsFisco` the noise is `System.Collections.ArrayList` written twice in each declaration. Importing `System.Collections` lets both read as `ArrayList`. A typed list is the tempting next step, since each attribute already names a single item type, but these are public fields. Code that assigns an `ArrayList` to one of them, or passes it on as one, would stop compiling, and whether such code exists still has to be checked. The short name resolves to the same type, so nothing has to change for callers. I also leave the `XmlElement` attributes alone: the explicit `ElementName` fixes the tag in the output, and this work has no reason to lean on default naming instead.

The declarations keep their order, because that order is the output sequence. With a fresh object, `xCaracAd` and `xCaracSer` are both empty strings, and `XmlSerializer` writes two empty elements, `xCaracAd` first; that holds under the present lines and under the new ones. If a caller sets `xCaracAd` to "ABC" and forgets the other, the result is a filled `xCaracAd` followed by an empty `xCaracSer`, again in both versions. The pairing rule is documentation here, not a check, and I am not turning it into one: throwing or dropping elements would change what callers get. With one item added to `ObsCont`, one `ObsCont` element comes out either way.

I word the shared remark about empty elements with some care. The initializer only guarantees a non-null value as long as nobody assigns null, so the comment speaks of a field left unset and does not promise that an element always appears. The parent document type declares a public `compl` field of this class, and that declaration keeps compiling because neither the class name nor any member signature moves.

No new behaviour needs a test. If one is wanted, it should pin the serialized form: an untouched instance yields `xCaracAd` then `xCaracSer`, both empty, and one item in each list yields one `ObsCont` and one `ObsFisco` element. It should pass identically before and after. The only thing a developer notices is the documentation text on the two paired fields, which now tells them the rule they need.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.CTeOS400
@@ -13,17 +14,21 @@
     {
         #region Private Fields
 
+        // XmlSerializer writes public fields as elements in declaration order, so the four string
+        // fields below set the order of the first children of compl. Reordering them changes the
+        // output sequence the layout is validated against.
+        // A field initialized to string.Empty and left unset is not null, so it is still emitted,
+        // as an empty element.
+
         /// <summary>
-        /// XmlSerializer writes public fields as elements in declaration order, so these four
-        /// fields set the order of the first children of compl. Reordering them changes the output
-        /// sequence the layout is validated against.
+        /// xCaracAd and xCaracSer are optional, but if either one is given, both must be
+        /// transmitted with a value.
         /// </summary>
-        public string xCaracAd = string.Empty; // O... CARAC-ADTAXA/-/62  !!!OPCIONAIS PORÉM SE PASSAR OU UM OU OUTRO, OS DOIS DEVEM SER TRANSMITIDOS COM VALOR.
+        public string xCaracAd = string.Empty; // O... CARAC-ADTAXA/-/62
         /// <summary>
-        /// The initializer keeps this field non-null, so it is always emitted, empty when unset.
-        /// Pair it with xCaracAd as the trailing note requires.
+        /// Goes together with xCaracAd; the rule stated there applies to both fields.
         /// </summary>
-        public string xCaracSer = string.Empty; // O... CARAC-SERTAXA/-/30 !!!OPCIONAIS PORÉM SE PASSAR OU UM OU OUTRO, OS DOIS DEVEM SER TRANSMITIDOS COM VALOR.
+        public string xCaracSer = string.Empty; // O... CARAC-SERTAXA/-/30
         /// <summary>
         /// The length range on the note allows zero characters, so an empty element here still fits
         /// the stated size.
@@ -42,7 +47,7 @@
         /// <para>Tipo: 		CTeOS_400_infCTe_compl_ObsCont_VO</para>
         /// </summary>
         [XmlElement(ElementName = "ObsCont", Type = typeof(CTeOS_400_infCTe_compl_ObsCont_VO))]
-        public System.Collections.ArrayList ObsCont = new System.Collections.ArrayList();
+        public ArrayList ObsCont = new ArrayList();
 
         /// <summary>
         /// <para>Elemento: 		ObsFisco</para>
@@ -51,7 +56,7 @@
         /// <para>Tipo: 		CTeOS_400_infCTe_compl_ObsFisco_VO</para>
         /// </summary>
         [XmlElement(ElementName = "ObsFisco", Type = typeof(CTeOS_400_infCTe_compl_ObsFisco_VO))]
-        public System.Collections.ArrayList ObsFisco = new System.Collections.ArrayList();
+        public ArrayList ObsFisco = new ArrayList();
 
         #endregion
     }
